Chart text can only be measured in the parent's paragraph style. When a label is drawn in another style, its measured rectangle may not match what appears. Callers should be able to measure text in a style they choose, while existing measuring calls keep their current results.

GetResultTextRectangle takes the text, a paragraph and maxRunWidth, and it always hands Parent.ParagraphStyle to GImpactedParagraph.Init. A caller has no way to say which MParagraphStyle the label will really use. CreateText probably accepts a style of its own, so a label can be drawn in one style and measured in another. If the two styles lead to different line widths or heights, space reserved from the measured rectangle is wrong for the drawn text.

I want the style to be an argument of the measuring code itself, so the layout body moves to an overload that takes maxRunWidth and textStyle. The existing signature stays and forwards Parent.ParagraphStyle. Temporarily changing the parent's style around a measurement would also work, but it would alter shared state for the sake of one label. I also add a form that takes a style without a width and wraps at Parent.RectangleRegion.Width, so a caller that only cares about the style does not have to look up the region width.

For example, measuring "Sales" with a maxRunWidth of 200 passes 200 and Parent.ParagraphStyle to Init today, and it still does so through the forwarding method. With a titleStyle as fourth argument, which no signature with a width accepts today, Init receives 200 and titleStyle. If that fourth argument is null, the style falls back to Parent.ParagraphStyle, so a caller can pass on an optional style without checking it first.

ManualLayoutParser derives from ChartParser, so the existing signature has to remain for any call it makes. A width and a style as third argument should not be confused by overload resolution, because one is a double and the other an MParagraphStyle. A test should pin down that the existing form and a null style give equal rectangles, and that a style with a clearly larger font gives a taller one for the same text and width.

@@ -39,6 +39,16 @@
 
         public BoundingRectangle GetResultTextRectangle(string text, DocumentFormat.OpenXml.Drawing.Paragraph paragraph, double maxRunWidth)
         {
+            // Uses the parent's paragraph style.
+            return GetResultTextRectangle(text, paragraph, maxRunWidth, Parent.ParagraphStyle);
+        }
+        public BoundingRectangle GetResultTextRectangle(string text, DocumentFormat.OpenXml.Drawing.Paragraph paragraph, MParagraphStyle textStyle)
+        {
+            // Uses the parent's region width as the wrap width, with the given style.
+            return GetResultTextRectangle(text, paragraph, Parent.RectangleRegion.Width, textStyle);
+        }
+        public BoundingRectangle GetResultTextRectangle(string text, DocumentFormat.OpenXml.Drawing.Paragraph paragraph, double maxRunWidth, MParagraphStyle textStyle)
+        {
             // Cloning keeps the caller's paragraph unchanged, because the measuring run is
             // appended to the copy only.
             DocumentFormat.OpenXml.Drawing.Paragraph textParagraph = (DocumentFormat.OpenXml.Drawing.Paragraph)paragraph.Clone();
@@ -47,7 +57,10 @@
             var r = textParagraph.AppendChild(run);
             // A null previous paragraph makes this a standalone layout, measured at the given wrap
             // width.
-            var ip = GImpactedParagraph.Init(textParagraph, null, Element.BindingElement, maxRunWidth, Parent.ParagraphStyle,
+            // A null textStyle falls back to the parent's style, as in CreateText, so that text can
+            // be measured in the same style it is drawn with.
+            var ip = GImpactedParagraph.Init(textParagraph, null, Element.BindingElement, maxRunWidth,
+                textStyle ?? Parent.ParagraphStyle,
                 Parent.Inset, Parent.Worksheet, null, true);
             // The box width is capped at the first line's width, so a short label does not take up
             // the full wrap width; the height is the full laid-out height.
